Press reads the button position and size that `look` prints with the machine's own number culture. On a system that uses a decimal comma, a value like 12.5 is read wrongly and the click misses the button. Press should read these numbers the same way on every machine.

Press runs "wait 0.02" and "look", then finds the `gui button` line whose text or texture matches. It takes the position from the third field and the size from the fourth, and clicks at the centre. Each of the four numbers goes through a bare float.Parse, which uses the current culture. Click, just above, formats its coordinates with CultureInfo.InvariantCulture, so the helpers already treat the engine's command text as culture-free. The reading side in Press does not, and that mismatch is the bug.

Take a `look` line with position 40,12.5 and size 200x30. On an en-US machine the y value is 12.5 and the click lands at 27.5. Under de-DE, the '.' is a group separator that the default number style allows, so "12.5" parses as 125 and the click lands at 140, below the button. Whole numbers such as 200 and 30 read the same under both cultures, so the fault only shows when `look` prints a fraction. That probably happens once the GUI is scaled to a width or height other than 960x540, which Boot and Menu let a test choose.

The fix is to read every number with the invariant culture. Setting the thread culture in Boot would also work, but it would change how the game code under test formats and parses text, which the tests should not hide. A small private helper that parses a float with NumberStyles.Float and CultureInfo.InvariantCulture keeps the four calls short and the intent clear. I also name the centre computation's pieces so the click line stays readable. CultureInfo is already imported for Click, so no new import is needed.

Nothing else changes. Callers of Press pass the same button text. The "no button" exception and the matching rule stay as they are. Click still gets the centre of the button, now the same on every machine. A test could set the current culture to one with a decimal comma and press a button on a menu booted at a size that gives fractional coordinates. The press should then reach the same state it reaches under the invariant culture.

@@ -52,6 +52,9 @@
 
     public static string Click(float x, float y) { return Do(string.Format(CultureInfo.InvariantCulture, "click {0} {1}", x, y)); }
 
+    /// <summary>A number as `look` prints it, read the same whatever the machine's culture.</summary>
+    static float Num(string s) { return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture); }
+
     /// <summary>A click at a button's place as `look` shows it after a frame: its text or texture.</summary>
     public static string Press(string what)
     {
@@ -60,7 +63,8 @@
             {
                 string[] w = line.Split(' ');
                 string[] xy = w[2].Split(','), size = w[3].Split('x');
-                return Click(float.Parse(xy[0]) + float.Parse(size[0]) / 2, float.Parse(xy[1]) + float.Parse(size[1]) / 2);
+                float x = Num(xy[0]), y = Num(xy[1]), width = Num(size[0]), height = Num(size[1]);
+                return Click(x + width / 2, y + height / 2);
             }
         throw new Exception("no button " + what);
     }
